When the glitch plane jumps and picks a new colour, the colour it leaves stays stuck at its last offset until it is picked again. Over a few jumps the plane gathers frozen colour shifts that no longer shake or decay.

A dropped colour should keep shaking on its own and die away to nothing, overlapping the new one while it fades. The picked colour should look as it does today, and colours never picked should be left alone. Designers also need a per-plane inspector setting for how fast a dropped colour fades, defaulting to the normal decay.

The plane holds one shake state: a raw direction, a smoothed direction, a re-roll timer and a length. GlitchColChan names the shader property that receives the product of those values each frame. When the relocation timer runs out, a random draw points GlitchColChan at "_Red", "_Green" or "_Blue", and from then on only that property is written.

That is the cause of the stuck colours. The moment the name changes, nothing touches the old property again, so the material keeps whatever vector it last received. The comment above the SetVector call says as much. The effect is meant to be made of spikes that decay, but a dropped colour neither decays nor moves; it is a still offset that lasts until the draw happens to return to it.

Take an example. Red is active, its smoothed direction is (1.0, 0.2), its length is 0.5 and GlitchDistScale is 1, so "_Red" holds (0.5, 0.1). The draw then gives 0.8, which means blue. Under the present lines blue carries on from there, and "_Red" stays at (0.5, 0.1). If the following draw gives 0.5, green takes over and "_Blue" freezes too, so two static shifts sit beneath the live one.

The smallest remedy would be to write a zero vector to the old property at the moment of the switch. It cures the leftovers, but it also means that only one colour is ever displaced, and the colours never overlap. The wish is for the dropped colour to die away while the new one runs, and for that it needs a length that outlives the switch. A single shared GlitchDist cannot provide it, since the next spike would lift the fading colour as well.

So I give each colour its own state: property name, raw and smoothed direction, re-roll timer and length, in a small private nested class with one instance per colour. An index says which one is active. The spike timer stays single, because only the active colour should receive new spikes. Separate directions matter as much as separate lengths: if both colours followed the same direction they would move as one, whereas independent re-rolls pull them apart during the overlap.

The handover needs care. If the new colour started from its own idle state, its length would be zero until the next spike, and the spike timer can be as long as 3 seconds, so the plane could land in its new place with nothing to show. Today the new colour simply inherits the running shake. I keep that by copying the directions, the re-roll timer and the length from the outgoing colour to the incoming one. The active colour therefore follows the same rules as now, and the two colours part ways from the next re-roll.

Copying is also right when the draw picks the colour that is already active, which happens about a third of the time: source and destination are the same object, so nothing changes. If the draw picks a colour that is still fading, its remainder is replaced by the running shake. That is a jump in the value, but the present code makes the same kind of jump, and it falls in the frame in which the plane itself moves and changes size.

How often fades overlap with later switches follows from the constants. A length of 1 easing toward -0.3 at a rate of 1.3 per second reaches zero after roughly 1.1 seconds, while the relocation timer starts between 2 and 5 seconds. With RndLocTimerScale at 1, a fade finishes before the next draw. With a faster countdown, or a slower fade, all three colours can be in motion together, and per-colour state handles that without a special case.

In the example, red now leaves the switch with length 0.5 and continues to decay. With a frame of 0.02 seconds and the default fade, the next length is 0.5 moved 2.6 percent of the way to -0.3, which is 0.4792. It reaches zero after about three quarters of a second, re-rolling its direction all the while. Blue starts from the same 0.5 and decays alike until a spike lifts it. The target of -0.3 with the clamp matters more now than before, because it is what lets a fade end at exactly zero.

That exact zero also tells me when to stop. An inactive colour whose length is zero is skipped before it is stepped. On the frame where the length first reaches zero the colour is still processed, so the zero vector does get written, and only later frames skip it. A colour that was active and already at zero when dropped had its zero written while it was active. A colour never picked has length zero from the start, so it is never written and the material's own value stands, as it does now.

The fade speed becomes a public float beside the other scales, FadeOutScale, and it multiplies the decay rate of inactive colours only. At the default of 1 they decay as the active colour does. At 0 a dropped colour keeps its strength but goes on shaking, and a very large value snaps it to zero in one frame, since Lerp limits its factor to 1. Planes already set up in scenes should pick up the default, as the field has an initialiser.

I leave the draw thresholds, the spike ranges, the flattening of the vertical direction and the smoothing rate of 7 as they are. Spiking before the directions are updated, rather than after, makes no difference to the active colour's rules, since the two do not depend on each other. The boss code sets Target on a plane it spawns, and a test script sets DistScale; neither touches the shake, so both carry on unchanged.

A test should pin down a few things. After a switch, the dropped property should shrink and end at exactly zero, and stay there until that colour is picked again. The incoming property should be non-zero at once if the outgoing length was well above zero. Picking the same colour twice should leave its state intact. A spike should raise only the active colour, and a property never picked should keep the value the material came with. It is also worth checking by eye that the overlap looks right at a high RndLocTimerScale.

@@ -1,7 +1,8 @@
 /*
  * Drives a glitch shader on a plane. Every few seconds the plane jumps to a new random spot and
  * size and picks a colour channel. Each frame it feeds that channel an offset whose direction is
- * re-rolled every 0.03 to 0.1 seconds and smoothed, and whose length spikes and then decays.
+ * re-rolled every 0.03 to 0.1 seconds and smoothed, and whose length spikes and then decays. The
+ * channel it leaves keeps shaking on its own, without new spikes, until it has faded out.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	public float RndLocTimerScale = 1f;
 
+	// Decay speed of channels switched away from, relative to the active one. 0 never fades them.
+	public float FadeOutScale = 1f;
+
 	public bool RndLocation;
 
 	public Transform Target;
@@ -29,17 +33,25 @@
 
 	private float Zpos;
 
-	private string GlitchColChan = "_Red";
+	private class GlitchChannel
+	{
+		public string Property;
+		public Vector2 DirLerped = Vector2.zero;
+		public Vector2 Dir = Vector2.zero;
+		public float DirTimer;
+		public float Dist;
+	}
 
-	private Vector2 GlitchDirLerped = Vector2.zero;
+	private GlitchChannel[] GlitchChannels = new GlitchChannel[]
+	{
+		new GlitchChannel { Property = "_Red" },
+		new GlitchChannel { Property = "_Green" },
+		new GlitchChannel { Property = "_Blue" }
+	};
 
-	private Vector2 GlitchDir = Vector2.zero;
-
-	private float GlitchTimer;
+	private int ActiveChannel;
 
 	private float GlitchDistTimer;
-
-	private float GlitchDist;
 
 	private float RndLocationTimer;
 
@@ -56,6 +68,18 @@
 		_Renderer.material.SetFloat("_Intensity", Intensity);
 	}
 
+	// The new channel carries on with the running shake. The old one fades from the same state.
+	private void SwitchChannel(int index)
+	{
+		GlitchChannel previous = GlitchChannels[ActiveChannel];
+		GlitchChannel next = GlitchChannels[index];
+		next.DirLerped = previous.DirLerped;
+		next.Dir = previous.Dir;
+		next.DirTimer = previous.DirTimer;
+		next.Dist = previous.Dist;
+		ActiveChannel = index;
+	}
+
 	private void LateUpdate()
 	{
 		// RndLocTimerScale speeds up or slows the relocation countdown. At 0 the plane freezes
@@ -67,15 +91,15 @@
 			float value = Random.value;
 			if (value <= 0.33f)
 			{
-				GlitchColChan = "_Red";
+				SwitchChannel(0);
 			}
 			else if (value <= 0.66f)
 			{
-				GlitchColChan = "_Green";
+				SwitchChannel(1);
 			}
 			else
 			{
-				GlitchColChan = "_Blue";
+				SwitchChannel(2);
 			}
 			// Placement prefers the Target, then a random enemy spawn point, then a random point
 			// within the level bounds. Each choice is scaled by DistScale.
@@ -99,30 +123,40 @@
 			_Transform.position = _Transform.position + Vector3.forward * Zpos - Vector3.forward * 45f;
 			_Transform.localScale = new Vector3(Random.Range(2f, 8f), Random.Range(2f, 8f), 1f) * Size;
 		}
-		GlitchTimer -= Time.deltaTime;
-		if (GlitchTimer <= 0f)
-		{
-			GlitchTimer = Random.Range(0.3f, 1f) * 0.1f;
-			GlitchDir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * 2f;
-			// Flattens the vertical jitter: a length-2 direction keeps at most 0.6 in y.
-			GlitchDir.y *= 0.3f;
-		}
-		GlitchDirLerped = Vector2.Lerp(GlitchDirLerped, GlitchDir, 7f * Time.deltaTime);
+		// Only the active channel receives new spikes.
 		GlitchDistTimer -= Time.deltaTime;
 		if (GlitchDistTimer <= 0f)
 		{
 			GlitchDistTimer = Random.Range(0.5f, 3f);
-			GlitchDist = Random.Range(0.5f, 1f) * 0.9f;
+			GlitchChannels[ActiveChannel].Dist = Random.Range(0.5f, 1f) * 0.9f;
 			if (Random.value < 0.3f)
 			{
-				GlitchDist = Random.Range(0.5f, 1.5f) * 2f;
+				GlitchChannels[ActiveChannel].Dist = Random.Range(0.5f, 1.5f) * 2f;
 			}
 		}
-		// Spikes of 1 to 3 are clamped to 1 at once. Decaying toward -0.3 rather than 0 lets the
-		// clamp reach exactly 0 in finite time.
-		GlitchDist = Mathf.Clamp01(Mathf.Lerp(GlitchDist, -0.3f, 1.3f * Time.deltaTime));
-		// Only the current channel is written, so a channel switched away from keeps its last
-		// vector.
-		_Renderer.material.SetVector(GlitchColChan, GlitchDirLerped * GlitchDist * GlitchDistScale);
+		for (int i = 0; i < GlitchChannels.Length; i++)
+		{
+			GlitchChannel channel = GlitchChannels[i];
+			// A faded channel already had its zero written, and one never picked keeps the
+			// material's own value.
+			if (i != ActiveChannel && channel.Dist <= 0f)
+			{
+				continue;
+			}
+			channel.DirTimer -= Time.deltaTime;
+			if (channel.DirTimer <= 0f)
+			{
+				channel.DirTimer = Random.Range(0.3f, 1f) * 0.1f;
+				channel.Dir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * 2f;
+				// Flattens the vertical jitter: a length-2 direction keeps at most 0.6 in y.
+				channel.Dir.y *= 0.3f;
+			}
+			channel.DirLerped = Vector2.Lerp(channel.DirLerped, channel.Dir, 7f * Time.deltaTime);
+			// Spikes of 1 to 3 are clamped to 1 at once. Decaying toward -0.3 rather than 0 lets
+			// the clamp reach exactly 0 in finite time.
+			float decay = 1.3f * ((i == ActiveChannel) ? 1f : FadeOutScale);
+			channel.Dist = Mathf.Clamp01(Mathf.Lerp(channel.Dist, -0.3f, decay * Time.deltaTime));
+			_Renderer.material.SetVector(channel.Property, channel.DirLerped * channel.Dist * GlitchDistScale);
+		}
 	}
 }
